Touch input can only be held: once a key has a value, it is forwarded every fixed step until somebody sets it back to 0. One-shot actions such as a jump press need a way to send a value for exactly one fixed step, without the caller timing the release.

FixedUpdate walks the whole dictionary and passes each entry's key_ and value_ on, and nothing resets value_ afterwards. That suits a gear or an axis, but a momentary press has to be released by its caller. With Set("Jump", 0.3f) the 0.3 goes out on every fixed step until a Set("Jump", 0). If both calls land between two fixed steps, the loop only finds 0 and the press is lost. If the release comes late, the press repeats.

I want a separate static call, Tap, for this. Zeroing value_ after forwarding is the obvious alternative, but Set callers rely on the value staying put, and a marker saying "clear this one" would have to be reconciled with a Set or Add arriving before the step. So I keep tapped values in their own dictionary and leave value_ alone. After the loop over held entries, FixedUpdate sends each tapped value through the same SetAxisValue and empties the store. Tap("Jump", 0.3f) then gives 0.3 on the next fixed step and nothing from the tap on the one after, however soon the caller moves on.

Tap resolves the entry's key_ when it is called, because the loop forwards under key_ and not the dictionary key. An unknown key therefore fails at the call, through the same indexer Set uses. Two taps on one key before a step collapse into the later one. A tap on a held key is sent after the held value, and the held value goes out again on the next step. Which of the two wins within a step is decided by MnInput, probably through its useMost setting, so that still has to be checked. While fixed steps are paused, a tap waits for the next one.

Code that reads value_ directly, as the example fill bar does for "Jump", does not see a tap; it keeps showing the held amount. The header comment needs a sentence on this exception. A test should pin down that a tap reaches MnInput on one fixed step only, that a held value of 0.5 survives a tap on the same key, and that Set still repeats until it is set to 0.

@@ -3,9 +3,11 @@
  * Each fixed step, every non-zero value_ is sent to MnInput.KeyCacheValue under the entry's key_,
  * not the dictionary key. Nothing here clears value_, so a held value is forwarded on every step
  * until it is Set back to 0.
+ * Tap is the exception: its value is kept apart from value_ and forwarded on one fixed step only.
  */
 namespace soltaLix.xInput
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using soltaLix.xKeyValue;
@@ -22,6 +24,8 @@
     {
 		// [ data ] ==============================================================
 		public xDictionary.StringFloat stringFloat;
+		// Values waiting for the next fixed step, stored under the entry's key_.
+		private readonly Dictionary<string, float> tapped = new Dictionary<string, float>();
 		// [ loop ] ==============================================================
 		protected override void Awake() 
         {
@@ -35,8 +39,20 @@
                 var entry = this.stringFloat.dictionary.ElementAt(i).Value;
                 this.SetAxisValue(entry.key_, entry.value_);
             }
+            // Taps go after the held values, then are forgotten.
+            foreach (var tap in this.tapped)
+            {
+                this.SetAxisValue(tap.Key, tap.Value);
+            }
+            this.tapped.Clear();
         }
         // [ static ] ============================================================
+        public static void Tap(string key, float value)
+        {
+            // Sent once on the next fixed step; a value held by Set or Add is left as it is.
+            MnInputTouch touch = Singleton<MnInputTouch>.ins;
+            touch.tapped[touch.stringFloat.dictionary[key].key_] = value;
+        }
         public static void Set(string key, float value)
         {
             Singleton<MnInputTouch>.ins.stringFloat.dictionary[key].value_ = value;
